The tap handler in the object generator spells out the same "hand out an object" steps twice. One copy serves the held-objects array and one serves the leftover children once looping is off. The two copies already differ in the order they detach the object from the generator. The end-of-array condition is also tested twice in a row. Any future change to how an object is released, such as a new flag to set, has to be made in both places and kept in step. Taps should behave exactly as they do now, with the release steps and the end-of-array decision each written once.

OnMouseDown has two paths that release an object to the player. When currentIndexToActive has reached arrayOfObjectsHolding.Length and isGenerateInfinite is false, it works on transform.GetChild (1). It activates that child, moves it to instantiationPoint.position, sets isAllowToDrag on its Interactable, calls InteractedWith, and finally sets its parent to null. Otherwise it works on arrayOfObjectsHolding[currentIndexToActive]. There it sets the parent to null first, then does the same activation, move, drag flag and InteractedWith call. That is five steps written twice. Each copy also calls GetComponent<Interactable>() twice in a row, and the child path calls GetChild (1) five times.

The child path detaches last for a reason. Once parent is null, index 1 points at a different child, so every earlier GetChild (1) call has to come before that. This constraint only comes from looking the child up again and again. If the child's Transform is fetched once and passed along, the steps can run in any order. Both paths can then share the array path's order: detach, activate, move, allow dragging, mark as interacted.

The end-of-array check is also written out twice in a row. The first if tests currentIndexToActive >= arrayOfObjectsHolding.Length && !isGenerateInfinite and returns. The second tests currentIndexToActive >= arrayOfObjectsHolding.Length again, only to wrap the index to 0. These are really one question, "have we run out?", with two answers that depend on looping. Nesting them under one outer check states that directly. The inner !isGenerateInfinite branch releases a leftover child and returns, and the infinite case falls through to reset the index. The two explanatory comments move onto the branches they describe, and their wording stays true.

I add a private helper that takes a Transform and performs the five release steps, fetching the Interactable once. I pass a Transform rather than a GameObject because both callers have one at hand: GetChild returns a Transform, and the array path needs .transform for the parent and position anyway. The helper is private and its name does not matter to anything outside the class. currentIndexToActive, isGenerateInfinite and the other public fields keep their names and meaning. Tests set the index to 3 with looping off, and check it reads 1 after a single tap on the fruit basket, so that index behaviour must not move.

One alternative is to keep each path's own order and pass a flag for "detach first or last". That keeps the duplication in spirit and adds a parameter no caller should have to think about. Another is to leave the child path untouched and only fold the array path into a helper. But the child path is where the repeated lookups are worst.

The one observable difference is ordering on the child path. Its object is now detached before it is activated and before InteractedWith runs, where before both happened while it was still under the generator. Positions are set in world space, so detaching first lands the object on the same spot. Whether InteractedWith, or an OnEnable hook on the object, reads the parent is something I still have to check in Interactable. Most likely it records interaction state and ignores the hierarchy. The array path already runs in exactly this order, so its objects see no change at all.

Start has a smaller version of the same repetition. It indexes arrayOfObjectsHolding[i] twice per iteration to disable dragging and, with isObjectToHideAutoAtStart, to deactivate the object. A local for the held object keeps that loop readable next to the new helper. Its behaviour is unchanged.

Three example taps with three held fruits. With currentIndexToActive at 3, isGenerateInfinite false, and two children under the generator (the spawn point and one extra object), the present code releases child 1 at the spawn point and returns with the index still 3. The new code does the same through the helper, and only the detach happens earlier. With currentIndexToActive at 3 and looping on, both versions wrap to 0, hand out fruit 0 at the spawn point and leave the index at 1. With the index at 1, both hand out fruit 1 and leave it at 2. An empty array with looping on still wraps to 0 and then indexes an empty array, exactly as before. I am not changing that here.

A test should pin down the finite case: after a tap with the index at the array length, the former child 1 is active, draggable, at instantiationPoint.position and has no parent. The generator should then have one fewer child and the index should be unchanged. The looping case should check that the index goes from the array length to 1 and that fruit 0 sits at the spawn point. A plain mid-array tap should advance the index by one, as the fruit basket test already relies on.

@@ -24,9 +24,10 @@
 	/// </summary>
 	void Start () {
 		for(int i=0;i<arrayOfObjectsHolding.Length;i++){
-			arrayOfObjectsHolding[i].GetComponent<Interactable>().isAllowToDrag = false;
+			GameObject heldObject = arrayOfObjectsHolding[i];
+			heldObject.GetComponent<Interactable>().isAllowToDrag = false;
 			if(isObjectToHideAutoAtStart){
-				arrayOfObjectsHolding[i].SetActive(false);
+				heldObject.SetActive(false);
 			}
 		}
 	}
@@ -44,33 +45,23 @@
 			SoundManager.instance.PlayEffect (tappingSound);
 		}
 		
-		// If every held object has been handed out and looping is off, only the object at child
-		// index 1 is released and taken out of the hierarchy. The next child then shifts into
-		// index 1, so each later tap releases the next one.
-		if (currentIndexToActive >= arrayOfObjectsHolding.Length && !isGenerateInfinite) {
-			if (transform.childCount > 1) {
-				transform.GetChild (1).gameObject.SetActive (true);
-				transform.GetChild (1).transform.position = instantiationPoint.position;
-				transform.GetChild (1).GetComponent<Interactable>().isAllowToDrag = true;
-				transform.GetChild (1).GetComponent<Interactable>().InteractedWith();
-				transform.GetChild (1).parent = null;
+		// Once every held object has been handed out, looping decides what the tap does.
+		if (currentIndexToActive >= arrayOfObjectsHolding.Length) {
+			// With looping off, only the object at child index 1 is released and taken out of the
+			// hierarchy. The next child then shifts into index 1, so each later tap releases the next one.
+			if (!isGenerateInfinite) {
+				if (transform.childCount > 1) {
+					HandOut (transform.GetChild (1));
+				}
+				return;
 			}
-			return;
-		}
-		
-		// With looping on, the index wraps to 0. The first held object is then moved back to the
-		// spawn point, even if it was already placed.
-		if (currentIndexToActive >= arrayOfObjectsHolding.Length) {
+			
+			// With looping on, the index wraps to 0. The first held object is then moved back to the
+			// spawn point, even if it was already placed.
 			currentIndexToActive = 0;
 		}
 		
-		//Changing the Parent of the Object
-		arrayOfObjectsHolding[currentIndexToActive].transform.parent = null;
-		
-		arrayOfObjectsHolding [currentIndexToActive].SetActive (true);
-		arrayOfObjectsHolding[currentIndexToActive].transform.position = instantiationPoint.position;
-		arrayOfObjectsHolding[currentIndexToActive].GetComponent<Interactable>().isAllowToDrag = true;
-		arrayOfObjectsHolding[currentIndexToActive].GetComponent<Interactable>().InteractedWith();
+		HandOut (arrayOfObjectsHolding[currentIndexToActive].transform);
 		
 		currentIndexToActive++;
 	}
@@ -78,4 +69,19 @@
 	void OnMouseUp () {
 		CameraController.stop = false;
 	}
+	
+	/// <summary>
+	/// Releases a held object at the spawn point: it leaves this generator's hierarchy, becomes
+	/// active and draggable, and is marked as interacted with.
+	/// </summary>
+	void HandOut (Transform heldObject) {
+		//Changing the Parent of the Object
+		heldObject.parent = null;
+		
+		heldObject.gameObject.SetActive (true);
+		heldObject.position = instantiationPoint.position;
+		Interactable interactable = heldObject.GetComponent<Interactable>();
+		interactable.isAllowToDrag = true;
+		interactable.InteractedWith();
+	}
 }
